The row background colours in the check window are fixed in the two value converters, so a view with another background, or a user who needs stronger contrast, cannot change them without altering the C# code. Let each converter's colours be set individually from XAML, including the colour used for unrecognised values. Converters declared without any settings must keep giving exactly the colours they give today.

Both converters decide two things at once: which state a value is in, and which colour that state gets. The first belongs in code. The second is presentation, yet it sits in private static fields that markup cannot reach. NormalBrush and DefaultBrush are both the opaque RGB 37, 37, 38, which only suits a dark surface, and the tints have alpha 30 or 35 out of 255, so they are faint by design. A view that wants a stronger tint has no option today but to write another converter that repeats the same state logic.

I want each outcome to be a settable property on its converter, initialised from the static brush it uses now. XAML creates converters through their parameterless constructor and can set ordinary CLR properties on them, so a resource declaration can override one colour and leave the rest alone. The alternative is the converter parameter that Convert already receives and ignores, but a single parameter would have to carry up to four brushes in some invented text format, repeated at each binding. Looking up theme resources by key inside Convert would tie the converters to key names that I would still have to check. Properties typed as Brush rather than SolidColorBrush also admit gradients at no extra cost.

With no settings, true passed to BoolToErrorBrushConverter gives ARGB 35, 255, 107, 107, both now and afterwards, and false or null gives the opaque dark brush. If a declaration sets the error background to a solid red brush, the markup is rejected under the present code because there is no such property to set, whereas the new code returns that red brush for true and false stays dark. For a ParamStatus with Exists false and IsEmpty true, the result remains the missing tint, ARGB 30, 120, 120, 120, unless the missing background is overridden; overriding only the empty background does not affect it, because Exists is still tested first.

The static fields stay as shared defaults, so instances without overrides continue to hand out the same brush objects. Static initialisers run before any instance initialiser, so the properties never pick up an unset field. Setting a property to null explicitly makes Convert return null, which WPF treats as no background; that is a reasonable thing to ask for, so I leave it alone. These are plain properties, not dependency properties: they take StaticResource but not DynamicResource, and changing one later does not refresh bindings that have already been evaluated. Two comments need qualifying, since the shared brushes and the match between the empty and error tints become true only by default. CheckMgeCommand just constructs the window and assigns its DataContext, so it needs no change.

A test should pin the default brush for every outcome, including an unrecognised value in each converter, then override one property at a time and confirm that only the matching outcome changes. It should also cover the status that is both missing and empty, to hold the precedence in place.

@@ -1,8 +1,8 @@
 /*
  * Supplies the check window, which applies the app theme before loading its XAML, and two one-way
  * value converters that turn a check flag or a parameter status into a row background brush. Both
- * converters hand out shared static brushes and fall back to the same opaque default colour for
- * anything they do not recognise.
+ * converters hand out shared static brushes unless XAML sets others on them, and by default fall
+ * back to the same opaque colour for anything they do not recognise.
  */
 using System;
 using System.Windows;
@@ -32,12 +32,18 @@
         private static readonly SolidColorBrush ErrorBrush = new SolidColorBrush(Color.FromArgb(35, 255, 107, 107));
         private static readonly SolidColorBrush NormalBrush = new SolidColorBrush(Color.FromRgb(37, 37, 38));
 
+        /// <summary>Background for a true flag; can be set where the converter is declared.</summary>
+        public Brush ErrorBackground { get; set; } = ErrorBrush;
+
+        /// <summary>Background for every other value.</summary>
+        public Brush NormalBackground { get; set; } = NormalBrush;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only a boxed true picks the error tint; false, null or any non-bool value gets the
             // normal brush.
-            if (value is bool b && b) return ErrorBrush;
-            return NormalBrush;
+            if (value is bool b && b) return ErrorBackground;
+            return NormalBackground;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -51,17 +57,29 @@
         private static readonly SolidColorBrush MissingBrush = new SolidColorBrush(Color.FromArgb(30, 120, 120, 120));
         private static readonly SolidColorBrush DefaultBrush = new SolidColorBrush(Color.FromRgb(37, 37, 38));
 
+        /// <summary>Background for a parameter that exists and has a value.</summary>
+        public Brush FilledBackground { get; set; } = FilledBrush;
+
+        /// <summary>Background for a parameter that exists but is empty.</summary>
+        public Brush EmptyBackground { get; set; } = EmptyBrush;
+
+        /// <summary>Background for a parameter that does not exist.</summary>
+        public Brush MissingBackground { get; set; } = MissingBrush;
+
+        /// <summary>Background for a value that is not a ParamStatus.</summary>
+        public Brush DefaultBackground { get; set; } = DefaultBrush;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Exists is tested first, so a missing parameter shows the missing tint even when
-            // IsEmpty is also true; an empty parameter that exists gets the same tint as
-            // ErrorBrush above.
+            // IsEmpty is also true; by default an empty parameter that exists gets the same tint
+            // as ErrorBrush above.
             if (value is ParamStatus ps)
             {
-                if (!ps.Exists) return MissingBrush;
-                return ps.IsEmpty ? EmptyBrush : FilledBrush;
+                if (!ps.Exists) return MissingBackground;
+                return ps.IsEmpty ? EmptyBackground : FilledBackground;
             }
-            return DefaultBrush;
+            return DefaultBackground;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
